When the local checks of the password change form fail, the user only gets a general info message. Nothing says which of the four fields is wrong, the cursor stays where it was, and once the message is dismissed no trace is left on the form. Each field should carry its own error text, as the email field is already meant to through MailError. A text should disappear once the user corrects its cause, and the cursor should go to the first field needing attention. The existing messages, the order of the checks and the call to the service stay as they are.

ChangePassword runs three local checks before it talks to the account service. The first asks whether any of Password, PasswordConfirm, EmailAdress or NewPassword is null, empty or only whitespace. The second asks whether the new password equals the old one, and the third whether the new password and its confirmation differ. Each failure does the same two things: it shows a text through moDialogService.ShowInfoMessage and returns. The method knows at that moment which value is at fault, and it throws that knowledge away.

The first check loses the most. Its four conditions are joined with ||, so one forgotten field and four forgotten fields give exactly the same result, ERR_PleaseFillAllFields, and the user has to look for the gap. The other two messages are more specific, but they too leave the form unmarked after the dialog is gone, and the cursor is not moved to the field that has to be retyped.

The class already leans towards a better answer. There is a backing field mtMailError, and there are focus methods for all four inputs, yet the checks in ChangePassword use none of them. The setters of the four text properties also each hold a comparison with an empty body, such as if (mtPassword != value) { }, which does nothing at all. That is the natural spot to react to a real change of the value, so I give those comparisons a job instead of adding a second mechanism beside them.

My approach is one error text per field. MailError covers the email, and the three password inputs get a property of the same shape. ChangePassword fills all four at the start of every attempt: a blank field receives ERR_PleaseFillAllFields, a filled one receives null. This doubles as the reset, because a text left over from an earlier attempt is overwritten before the comparisons run. If the comparison with the old password fails, the new password field carries Err_NewPWEqualsOld; if the confirmation differs, the confirmation field carries ERR_PasswordsDontMatch.

I consider a single shared error string plus a marker for the field concerned, and reject it. Several fields can be blank at once and each deserves its own mark, which one string with one marker cannot express. I also consider replacing the dialog with the inline texts. That would take something away from any view that does not bind the new properties yet, so the dialog keeps appearing with the same texts, and the field texts come in addition to it.

I reuse the three existing resource texts and do not introduce new wording. A message written for the whole form is slightly general when it stands beside one field, but it is already available through MylifeTranslation, while a new key would have to be supplied in the resources for every language. If a per-field phrase is wanted later, only the four assignments at the top of the method have to change.

The decision to stop must not depend on the error texts themselves. It would be tempting to write if (MailError != null || PasswordError != null), but then a text that came back as null from the resources would let an incomplete form through to the service. So the original condition on the four values stays as it is, and the texts are only output. The order also stays: blanks first, then the comparison with the old password, then the confirmation.

Clearing is the part that needs care. Editing a field obviously removes that field's own text. The two comparison errors, however, involve two fields each, and the user may correct either side. If the confirmation is marked as different and the user fixes NewPassword instead, the mark on the confirmation is out of date. The same goes for the mark on NewPassword when the user finds that Password was the one mistyped. So changing Password can also clear NewPasswordError, and changing NewPassword can also clear PasswordConfirmError.

That cross-clearing must not go too far. If both Password and NewPassword are blank, typing into Password must not remove the mark from NewPassword, which is still empty. The neighbour's text is therefore cleared only when the neighbour holds something other than whitespace. This is sound because editing a field always clears its own text, so a text still standing on a filled field can only come from a comparison. PasswordConfirm and EmailAdress need no such rule, since no other field's text depends on them.

Take EmailAdress "user", Password "alpha1", NewPassword "beta2" and PasswordConfirm "beta3". Under the present lines the first two checks pass, the third shows ERR_PasswordsDontMatch and the method returns, with nothing else happening. Under the new lines the same message appears, PasswordConfirmError holds that text, the other three are null and the confirmation field gets the focus. If the user then changes NewPassword to "beta3", PasswordConfirmError goes back to null because the confirmation is filled, and the next attempt passes all three checks.

Now take EmailAdress "user", Password "alpha1", NewPassword " " and PasswordConfirm null. Today this stops at the first check with ERR_PleaseFillAllFields. Afterwards it still stops there with the same message, but NewPasswordError and PasswordConfirmError both hold the text, MailError and PasswordError are null, and the focus goes to the new password. Changing PasswordConfirm to "beta2" clears only its own text; the single space in NewPassword still counts as blank, so that mark rightly stays.

For the focus I follow the order email, current password, new password, confirmation, which is probably the order on the form but should be checked against the view. I call the existing focus methods and do not set the flags directly, so that a request behaves exactly as it does through the commands. The focus is requested right after ShowInfoMessage. Whether the platform honours it while the message is still on screen probably depends on the dialog service, so that is worth trying on a device.

For the rest of the program this only adds to the surface. The settings screen's view model opens this one by its type, which is unaffected. The Android view has to bind the three new texts before they become visible, and until then it still gets the dialog and the focus move. If it already binds MailError, a blank email starts to show a text there, which is the intent. The call to the service with its four arguments is not touched.

A test should drive the command with substituted services and pin down which texts are set for one blank field, for all four blank, for a new password equal to the old one, and for a differing confirmation. It should also check that the service is not called in any of those cases, and that the focus flag of the first faulty field ends up true. The clearing rules deserve their own cases: the partner's text goes when the partner is filled and stays when it is blank, and assigning an identical value clears nothing.

@@ -27,6 +27,9 @@
         private iUIAppProfileService moAppProfileService;
         private iUIOnlineAccountService moUIOnlineAccountService;
         private string mtMailError;
+        private string mtPasswordError;
+        private string mtNewPasswordError;
+        private string mtPasswordConfirmError;
         /// <summary>
         /// Focus flags are bound to the view. The Set…FocusedCommand methods pulse them from false
         /// to true to request focus on a field.
@@ -125,7 +128,11 @@
 
             set
             {
-                if (mtEmailAdress != value) { }
+                if (mtEmailAdress != value)
+                {
+                    MailError = null;
+                }
+
                 SetProperty(ref mtEmailAdress, value);
             }
         }
@@ -164,12 +171,32 @@
 
             set
             {
-                if (mtPassword != value) { }
+                if (mtPassword != value)
+                {
+                    PasswordError = null;
+
+                    // An error on a filled new password can only stem from the comparison with
+                    // this field, so it is outdated now. The mark on a blank one stays.
+                    if (!string.IsNullOrWhiteSpace(NewPassword))
+                    {
+                        NewPasswordError = null;
+                    }
+                }
+
                 SetProperty(ref mtPassword, value);
             }
         }
 
         /// <summary>
+        /// Error text for the current password field, null when there is nothing to correct.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return mtPasswordError; }
+            set { SetProperty(ref mtPasswordError, value); }
+        }
+
+        /// <summary>
         /// PasswordFocus
         /// </summary>
         public bool PasswordFocus
@@ -202,12 +229,25 @@
 
             set
             {
-                if (mtPasswordConfirm != value) { }
+                if (mtPasswordConfirm != value)
+                {
+                    PasswordConfirmError = null;
+                }
+
                 SetProperty(ref mtPasswordConfirm, value);
             }
         }
 
         /// <summary>
+        /// Error text for the confirmation field, null when there is nothing to correct.
+        /// </summary>
+        public string PasswordConfirmError
+        {
+            get { return mtPasswordConfirmError; }
+            set { SetProperty(ref mtPasswordConfirmError, value); }
+        }
+
+        /// <summary>
         /// PasswordConfirmFocus
         /// </summary>
         public bool PasswordConfirmFocus
@@ -240,9 +280,29 @@
 
             set
             {
-                if (mtNewPassword != value) { }
+                if (mtNewPassword != value)
+                {
+                    NewPasswordError = null;
+
+                    // Same rule as in Password: a filled confirmation can only be marked because
+                    // it differed from the previous value of this field.
+                    if (!string.IsNullOrWhiteSpace(PasswordConfirm))
+                    {
+                        PasswordConfirmError = null;
+                    }
+                }
+
                 SetProperty(ref mtNewPassword, value);
             }
+        }
+
+        /// <summary>
+        /// Error text for the new password field, null when there is nothing to correct.
+        /// </summary>
+        public string NewPasswordError
+        {
+            get { return mtNewPasswordError; }
+            set { SetProperty(ref mtNewPasswordError, value); }
         }
 
         /// <summary>
@@ -346,12 +406,38 @@
         /// </summary>
         private async void ChangePassword()
         {
+            // Mark every blank field. A filled field gets null, which also removes the text of an
+            // earlier attempt.
+            MailError = string.IsNullOrWhiteSpace(EmailAdress) ? MylifeTranslation.ERR_PleaseFillAllFields : null;
+            PasswordError = string.IsNullOrWhiteSpace(Password) ? MylifeTranslation.ERR_PleaseFillAllFields : null;
+            NewPasswordError = string.IsNullOrWhiteSpace(NewPassword) ? MylifeTranslation.ERR_PleaseFillAllFields : null;
+            PasswordConfirmError = string.IsNullOrWhiteSpace(PasswordConfirm) ? MylifeTranslation.ERR_PleaseFillAllFields : null;
+
             // Check password, email and new password
             if (string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(PasswordConfirm) || string.IsNullOrWhiteSpace(EmailAdress) || string.IsNullOrWhiteSpace(NewPassword))
             {
                 // A value of only spaces counts as empty here. For example, NewPassword " " stops
                 // the command at this check.
                 moDialogService.ShowInfoMessage(MylifeTranslation.ERR_PleaseFillAllFields);
+
+                // Only the first blank field gets the cursor.
+                if (string.IsNullOrWhiteSpace(EmailAdress))
+                {
+                    SetEmailAddressFocused();
+                }
+                else if (string.IsNullOrWhiteSpace(Password))
+                {
+                    SetPasswordFocused();
+                }
+                else if (string.IsNullOrWhiteSpace(NewPassword))
+                {
+                    SetNewPasswordFocused();
+                }
+                else
+                {
+                    SetPasswordConfirmedFocused();
+                }
+
                 return;
             }
             else
@@ -359,14 +445,18 @@
                 //check if oldpw is not the same as new pw
                 if (Password.Equals(NewPassword))
                 {
+                    NewPasswordError = MylifeTranslation.Err_NewPWEqualsOld;
                     moDialogService.ShowInfoMessage(MylifeTranslation.Err_NewPWEqualsOld);
+                    SetNewPasswordFocused();
                     return;
                 }
 
                 //check that new passwords fields are the same
                 if (!NewPassword.Equals(PasswordConfirm))
                 {
+                    PasswordConfirmError = MylifeTranslation.ERR_PasswordsDontMatch;
                     moDialogService.ShowInfoMessage(MylifeTranslation.ERR_PasswordsDontMatch);
+                    SetPasswordConfirmedFocused();
                     return;
                 }
             }
